The melting page does not treat a list position that holds no warrior the same way everywhere. The left row and the right slot go blank, yet the exp and soul stone totals still try to count it, and select-all can spend one of the ten marks on it. Blank rows and slots also look up static data from whichever warrior was handled before. A position with no warrior, or outside the list, should count for nothing in the rows, slots, totals, select-all and icon click, and clicking a slot past the last mark should do nothing.

The page works on list positions. A mark is a position, GetWarriorDataIdx turns it into a roster index, and byte.MaxValue is the answer when no warrior is there. That rule is simple, but each consumer applies it by hand, and the copies have drifted apart. The left row checks the position against the list count and then checks for byte.MaxValue. The right slot checks only for byte.MaxValue once it has a mark. The icon click does the same without a count check. MeltingValue checks neither.

MeltingValue is the one that matters most. It takes the mark, converts it, stores the result in mMainIdx and passes it straight to GetWarrior. If the result is byte.MaxValue, it asks for roster entry 255 and then feeds whatever comes back into GetWarriorExp and GetWarriroSoldStone. What GetWarrior does with 255 still has to be checked; it may throw or hand back an unrelated or blank record. In none of those cases is the total right, because the right slot for the same mark is being treated as empty.

The second weakness is the scratch data. mSaveMan and mWarriroType are fields that, by their own comment, are overwritten for each entry and never cleared. Both drawing methods call GetWarriorData(mSaveMan.ID) whether or not there is a warrior. For an empty entry, that ID belongs to the previous row or slot, or is the default if nothing has been loaded yet. The result is not drawn for a hidden row, so this is probably harmless today, but the next line added in the wrong branch would silently show the wrong warrior.

Take a list of three warriors and a left row filled with count equal to 3. At present mMainIdx stays byte.MaxValue because 3 is not below 3, yet static data is still fetched for the warrior loaded last. The row is then hidden. With the new lines LoadListWarrior(3) finds the position outside the list, puts both records back to their defaults, returns false, and the row is hidden without any static data lookup.

Now take two marks, positions 0 and 1, where position 1 resolves to byte.MaxValue. The present totals add warrior 0 and then go on to GetWarrior(255). The new totals add warrior 0, get false for the second mark and skip it, so exp and soul stone are exactly those of warrior 0. That agrees with the right grid, where the second slot is the empty one.

I want one place that answers the question, so I split it into three small steps. GetListIdx turns a position into a roster index and gives byte.MaxValue for anything outside the list. LoadListWarrior builds on it and fills the scratch fields, returning whether a warrior was found. LoadMarkedWarrior starts from a mark number instead and gives up early when there are not that many marks.

The cheap alternative is a single byte.MaxValue check inside MeltingValue. It would repair the totals, but it would add a fourth handwritten version of the same rule and leave the stale lookup in both drawing methods. The other option is to drop the scratch fields and return a small struct holding index, record and static data. That is tidier in principle, but every line that draws a name, icon, star or level from the fields would have to change with no gain in behaviour. Keeping the fields and giving them a single writer solves the actual problem, and their comment can then state that guarantee.

Select-all needs the same answer. It walks the positions in order and marks whatever is not marked yet until ten are reached. A position without a warrior would take one of those ten marks, show as an empty slot and add nothing. With the extra condition it is passed over and the next real warrior gets the mark. With four real warriors and position 2 already marked, it still adds 0, 1 and 3. It uses GetListIdx rather than LoadListWarrior because it only needs to know whether someone is there.

The icon click resolves its position when clicked, which is right, since the list may have been rebuilt after the row was filled. I keep that timing and only change who answers. If the list has become shorter and the captured position now lies beyond its end, GetListIdx returns byte.MaxValue and the existing guard leaves the click without effect. The handler keeps its own local variables, so a click does not disturb the scratch fields.

The right slot click has a related gap. It passes Idx to GetMulitSelect without asking whether there are that many marks. An empty slot probably gets the same handler, so with three marks a click on slot 5 asks for a mark that does not exist. What comes back is up to MeltingSys and needs checking, but if it were 0, the warrior at position 0 could be unmarked by mistake. Comparing Idx with the mark count first rules that out.

I deliberately do not make that click depend on a warrior being found. If a mark exists but no warrior stands behind it, the slot is drawn empty, yet the mark still counts towards the limit of ten. Clicking it is the only direct way for the player to remove it, so the handler continues to accept it. I say so in the comment, because a later reader might otherwise tighten the condition.

The bounds check also covers negative positions. Convert.ToUInt16 throws an OverflowException for a negative number, and the summary on MeltingValue mentions this today. As GetListIdx rejects anything below zero or at or above the list count before converting, an odd mark now simply contributes nothing. The summary therefore has to change, as do the comments on the scratch records, the left row, the right slot and select-all. For a position inside the list that holds a warrior, the same calls are made with the same arguments, so its exp and soul stone do not change.

For the rest of the program nothing moves. UI018_WarriorMulti creates the page with new MeltingWarrior() and no arguments, and that still compiles, since I add only private methods. The signatures of UpdateMeltingLeftDrag and MeltingValue stay as they are, including the ref parameters, and the totals still accumulate onto whatever is passed in.

A test should pin down the agreement between the consumers. With a list in which one position gives byte.MaxValue, the left row is hidden, the right slot is empty, the totals equal the sum over the real warriors, and select-all never marks that position. A second case fills a real row and then an empty one, and checks that no static data is requested for the empty one. A third clicks a slot numbered at or above the mark count and expects the marks to be untouched, while a click on an existing mark still removes it.

@@ -23,8 +23,9 @@
 	private byte mMainIdx;
 
 	/// <summary>
-	/// Scratch copies of a warrior's saved record and its static data, overwritten for each row or
-	/// marked entry and never cleared between them.
+	/// Scratch copies of a warrior's saved record and its static data. Only LoadListWarrior writes
+	/// them, together with mMainIdx, and it puts them back to their defaults when a position holds
+	/// no warrior, so nothing of the previous row or marked entry is left over.
 	/// </summary>
 	private sSaveMan mSaveMan;
 
@@ -117,14 +118,15 @@
 	private void SelectAll()
 	{
 		// Adds unmarked list positions in order until ten are marked. With four warriors and
-		// position 2 already marked, it adds 0, 1 and 3, ending with four marks.
+		// position 2 already marked, it adds 0, 1 and 3, ending with four marks. A position that
+		// holds no warrior is passed over, so it never uses up one of the ten marks.
 		for (int i = 0; i < Singleton<WarriorSys>.Inst.GetWarriorDataCount(); i++)
 		{
 			if (Singleton<MeltingSys>.Inst.GetMultiSelectCount() >= 10)
 			{
 				break;
 			}
-			if (!Singleton<MeltingSys>.Inst.CheckMultiSelect(i))
+			if (!Singleton<MeltingSys>.Inst.CheckMultiSelect(i) && GetListIdx(i) != byte.MaxValue)
 			{
 				Singleton<MeltingSys>.Inst.AddMultiSelect(i);
 			}
@@ -155,17 +157,63 @@
 	}
 
 	/// <summary>
+	/// Turns a list position into a roster index. The result is byte.MaxValue when the position
+	/// lies outside the list or holds no warrior.
+	/// </summary>
+	private byte GetListIdx(int Pos)
+	{
+		if (Pos < 0 || Pos >= Singleton<WarriorSys>.Inst.GetWarriorDataCount())
+		{
+			return byte.MaxValue;
+		}
+		return Singleton<WarriorSys>.Inst.GetWarriorDataIdx(Convert.ToUInt16(Pos));
+	}
+
+	/// <summary>
+	/// Fills the scratch fields with the warrior at a list position and returns true. When no
+	/// warrior is there it returns false, with mMainIdx at byte.MaxValue and both records at their
+	/// defaults.
+	/// </summary>
+	private bool LoadListWarrior(int Pos)
+	{
+		mMainIdx = GetListIdx(Pos);
+		if (mMainIdx == byte.MaxValue)
+		{
+			mSaveMan = default(sSaveMan);
+			mWarriroType = default(sWarriorType);
+			return false;
+		}
+		mSaveMan = Singleton<GPlayerData>.Inst.GetWarrior(mMainIdx);
+		mWarriroType = Singleton<GData>.Inst.GetWarriorData(mSaveMan.ID);
+		return true;
+	}
+
+	/// <summary>
+	/// Same as LoadListWarrior, but starts from the number of a mark. A number at or beyond the
+	/// mark count is handled like a position with no warrior.
+	/// </summary>
+	private bool LoadMarkedWarrior(int MarkIdx)
+	{
+		if (MarkIdx >= Singleton<MeltingSys>.Inst.GetMultiSelectCount())
+		{
+			return LoadListWarrior(-1);
+		}
+		return LoadListWarrior(Singleton<MeltingSys>.Inst.GetMulitSelect(MarkIdx));
+	}
+
+	/// <summary>
 	/// Adds each marked warrior's exp, taken from its level, and its soul stone, taken from its
-	/// rarity and rank, onto the passed totals. Convert.ToUInt16 throws an OverflowException for
-	/// positions outside 0 to 65535.
+	/// rarity and rank, onto the passed totals. A mark with no warrior behind it adds nothing,
+	/// just as its slot in the right grid stays empty.
 	/// </summary>
 	private void MeltingValue(ref uint exp, ref uint soldStone)
 	{
 		for (int i = 0; i < Singleton<MeltingSys>.Inst.GetMultiSelectCount(); i++)
 		{
-			mMainIdx = Singleton<WarriorSys>.Inst.GetWarriorDataIdx(Convert.ToUInt16(Singleton<MeltingSys>.Inst.GetMulitSelect(i)));
-			mSaveMan = Singleton<GPlayerData>.Inst.GetWarrior(mMainIdx);
-			mWarriroType = Singleton<GData>.Inst.GetWarriorData(mSaveMan.ID);
+			if (!LoadMarkedWarrior(i))
+			{
+				continue;
+			}
 			exp += Singleton<MeltingSys>.Inst.GetWarriorExp(mSaveMan.Level.Lv);
 			soldStone += Singleton<MeltingSys>.Inst.GetWarriroSoldStone(mWarriroType.Rarity, mSaveMan.Rank);
 		}
@@ -229,21 +277,10 @@
 
 	public void UpdateMeltingLeftDrag(int count, ref WarriorListUnit.sWarriorListUnit Unit)
 	{
-		// The row is shown only when count is inside the list and GetWarriorDataIdx returns a real
-		// index. Otherwise mMainIdx stays byte.MaxValue and the row is hidden. Buttons are rebound
-		// either way.
+		// The row is shown only when LoadListWarrior finds a warrior at this position; otherwise
+		// it is hidden. Buttons are rebound either way.
 		mLeftIdx = count;
-		mMainIdx = byte.MaxValue;
-		if (mLeftIdx < Singleton<WarriorSys>.Inst.GetWarriorDataCount())
-		{
-			mMainIdx = Singleton<WarriorSys>.Inst.GetWarriorDataIdx(Convert.ToUInt16(mLeftIdx));
-			if (mMainIdx != byte.MaxValue)
-			{
-				mSaveMan = Singleton<GPlayerData>.Inst.GetWarrior(mMainIdx);
-			}
-		}
-		mWarriroType = Singleton<GData>.Inst.GetWarriorData(mSaveMan.ID);
-		if (mMainIdx == byte.MaxValue)
+		if (!LoadListWarrior(mLeftIdx))
 		{
 			Unit.UnitObj.SetActive(false);
 		}
@@ -305,7 +342,7 @@
 		{
 			// The roster index is looked up at click time, not when the row was filled, so it
 			// follows the list as it stands then.
-			byte warriorDataIdx = Singleton<WarriorSys>.Inst.GetWarriorDataIdx(Convert.ToUInt16(Idx));
+			byte warriorDataIdx = GetListIdx(Idx);
 			if (warriorDataIdx != byte.MaxValue)
 			{
 				sSaveMan man = Singleton<GPlayerData>.Inst.GetWarrior(warriorDataIdx);
@@ -330,19 +367,10 @@
 		for (int i = 0; i < Unit.Length; i++)
 		{
 			// The slot's position is row times five plus column, so row 1, column 4 gives 9.
-			// Positions at or beyond the mark count leave the slot empty.
+			// Positions at or beyond the mark count leave the slot empty, and so does a mark with
+			// no warrior behind it.
 			mRightIdx = count * 5 + i;
-			mMainIdx = byte.MaxValue;
-			if (mRightIdx < Singleton<MeltingSys>.Inst.GetMultiSelectCount())
-			{
-				mMainIdx = Singleton<WarriorSys>.Inst.GetWarriorDataIdx(Convert.ToUInt16(Singleton<MeltingSys>.Inst.GetMulitSelect(mRightIdx)));
-				if (mMainIdx != byte.MaxValue)
-				{
-					mSaveMan = Singleton<GPlayerData>.Inst.GetWarrior(mMainIdx);
-				}
-			}
-			mWarriroType = Singleton<GData>.Inst.GetWarriorData(mSaveMan.ID);
-			if (mMainIdx != byte.MaxValue)
+			if (LoadMarkedWarrior(mRightIdx))
 			{
 				Unit[i].UpEffect.gameObject.SetActive(false);
 				Unit[i].HeadImge.gameObject.SetActive(true);
@@ -379,9 +407,11 @@
 		Btn.onClick.RemoveAllListeners();
 		Btn.onClick.AddListener(delegate
 		{
-			// Idx is re-resolved through GetMulitSelect when clicked. The warrior is removed only
-			// if that entry is still marked, and then the totals and both lists are redrawn.
-			if (Singleton<MeltingSys>.Inst.CheckMultiSelect(Singleton<MeltingSys>.Inst.GetMulitSelect(Idx)))
+			// Idx is re-resolved through GetMulitSelect when clicked, and a slot past the last mark
+			// does nothing. The warrior is removed only if that entry is still marked, and then the
+			// totals and both lists are redrawn. A mark with no warrior behind it can still be
+			// removed here, because it counts towards the ten.
+			if (Idx < Singleton<MeltingSys>.Inst.GetMultiSelectCount() && Singleton<MeltingSys>.Inst.CheckMultiSelect(Singleton<MeltingSys>.Inst.GetMulitSelect(Idx)))
 			{
 				Singleton<MeltingSys>.Inst.NowSelectIdx = Singleton<MeltingSys>.Inst.GetMulitSelect(Idx);
 				Singleton<MeltingSys>.Inst.RemoveMultiSelect(Singleton<MeltingSys>.Inst.NowSelectIdx);
